Reading a single value from an .msi package, such as its product version, currently means calling the full info read, which loads the whole Property table and the summary information stream. The documentation already tells callers to use a cheaper method for specific bits of information, but there isn't one. Add a way to read one property by name.

The only way into a package today is GetInfo. It opens the database, reads every row of the Property table through GetProperties(database), hands the array to info.Fill, and then copies six fields from database.SummaryInfo. Its own doc comment calls this "a fairly expensive collection of data" and tells callers that need only a specific value to "use the appropriate methods". No such internal method exists. The other readers, the two GetProperties overloads, are private and still return the whole table. So the comment promises something the class does not provide, and a caller that wants just ProductVersion or ProductCode has to pay for the full read.

I want an internal method that takes a property name and returns its value as a string. DTF's Database already has ExecutePropertyQuery. It runs a select against the Property table for one name and returns null when no row matches, which is the natural result here. I could instead reuse GetProperties(database) and pick one entry out of the array. That would keep the full-table scan and gain nothing over GetInfo. Building my own SELECT through OpenView would mean putting the name into SQL text myself, which is more work than the library call for no benefit.

Error handling should match the rest of the class. The new method opens the database in a using block, so the handle is closed on every path, and it wraps any exception in UnrecognizedSetupFileFormatException, the same way GetInfo and GetProperties do. Callers then see one exception type whether the file is missing, is not an MSI, or lacks a Property table. A name the package does not define is not an error and returns null. An empty or null name will most likely make the query throw, which is then wrapped like any other failure. GetInfo itself does not change, so the existing caller that returns new MsiPackage(filePath).GetInfo() behaves exactly as before. The only other change is to its doc comment, which should now point to the new method so the advice it gives can actually be followed.

Take a package whose Property table holds ProductVersion with the value 1.2.0. Today the only path is GetInfo, which reads every property row plus the summary stream before the caller can pick the version out of MsiPackageInfo. With the new method, asking for "ProductVersion" opens the database, runs one query and returns "1.2.0". Asking for "NoSuchProperty" on the same package returns null. Pointing it at a text file throws UnrecognizedSetupFileFormatException, just as GetInfo would.

Tests should cover three cases on a small sample .msi: a defined property returns its exact value, an undefined name returns null, and a non-MSI file or missing path raises UnrecognizedSetupFileFormatException rather than a raw installer exception. A further check that GetInfo still fills the same summary fields would confirm that the existing path is left alone.

@@ -29,7 +29,8 @@
         /// Gets msi general information about this package
         /// This method will gather a fairly expensive collection of data, in case
         /// you only need a specific bit of information, use the appropriate methods
-        /// to avoid collecting unneccessary data
+        /// (such as GetPropertyValue for a single property) to avoid collecting
+        /// unneccessary data
         /// </summary>
         /// <returns>Msi general information</returns>
         internal MsiPackageInfo GetInfo()
@@ -60,6 +61,28 @@
                 throw new UnrecognizedSetupFileFormatException(ex);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Gets the value of a single property from the package's Property table
+        /// without reading the whole table or the summary information
+        /// </summary>
+        /// <param name="name">Name of the property, e.g. ProductVersion</param>
+        /// <returns>The property value, or null when the package does not define it</returns>
+        internal string GetPropertyValue(string name)
+        {
+            try
+            {
+                using (var database = new Database(this.FilePath))
+                {
+                    return database.ExecutePropertyQuery(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Wrapped like the other readers so callers see a single exception type.
+                throw new UnrecognizedSetupFileFormatException(ex);
+            }
         }
 
         /// <summary>
